Cases of one variable have no order among themselves. Sorting design cases looks only at the variable id, so 10, 2 and 2.5 for the same variable all tie, and their order depends on how they were added or on the sort used. Cases with the same id should sort by their value: numbers by size whatever their numeric type, other values in a fixed, culture-independent order, and missing values first. Cases with different ids must keep today's order, and value equality must give the same answers as now. Code that sorts same-id cases will see the new order.

CompareTo returns 1 against null and otherwise only the ordinal comparison of the two Name strings. The value never enters into it. That is enough when a list holds exactly one case per variable, which is the situation its comment has in mind. It says nothing about two cases of the same variable, and the comment's claim that a list's key does not depend on insertion order stops holding there.

Cases sharing an id are not exotic. One caller turns every value of a variable into a case under a single id, so a whole sequence of them compares as equal. With int 10, int 2 and decimal 2.5 under the same id, every pairwise comparison gives 0 today. A stable sort leaves them as 10, 2, 2.5, and an unstable one may leave them in any order. With the value as a second criterion they come out as 2, 2.5, 10.

The natural place for this is CompareTo itself and not a separate comparer. The type already declares its own order, the comment already promises independence from insertion order, and a second comparer would leave the default sort with the same gap. The id stays the first criterion, compared ordinally as before, so any two cases with different ids get the result they get now. Only the former tie changes.

Comparing the values as text is the tempting shortcut, but it puts "10" before "2", which is useless for a range of numbers. ValueEqualsTo already holds the right idea of a number: convert both sides to decimal, and fall back to double when the conversion overflows. I want ordering and equality to share that rule, because two copies could drift apart until a pair is equal by one and ordered by the other. So the conversion moves into CompareNumbers, and ValueEqualsTo asks whether its result is 0.

That move must not alter any equality answer. For decimals, CompareTo gives 0 exactly when the == operator gives true. For doubles, the old fallback uses Equals, which treats NaN as equal to NaN, and double.CompareTo also gives 0 for that pair. Int 2 against decimal 2.0 therefore stays equal, and double 1E+30 against int 5 still overflows the decimal conversion and is found unequal through the fallback, which now also says that 5 is the smaller. NaN overflows the decimal conversion as well and sorts before every other number, as double.CompareTo defines it.

Value is typed as object, so numbers are only part of the story. The value order needs a few levels to stay consistent when kinds are mixed. Null comes first, then anything IsNumber accepts, then everything else grouped by the full name of its type. Without the grouping, a string compared with a bool would reach an IComparable implementation that rejects a foreign type with an exception. With it, a bool and a string under one id are ordered by System.Boolean against System.String, and the type's own CompareTo only ever receives a value of the same type.

Within one type I rely on the type's own IComparable, which suits booleans, dates and enums. Strings are the exception, since string.CompareTo follows the current culture and the same list could sort differently on another machine. They go to the last step instead, an ordinal comparison of the invariant text, which for a string is the string itself. Values with no order of their own take that step too. Two such objects whose text is the same still tie, and I accept that, because nothing general is left to tell them apart.

Some limits are worth stating. Int 2 and decimal 2.0 keep comparing as 0, which is right because they are equal by value, but a list's key is then independent of their order only if both are written alike in it, and that still has to be checked for very large doubles. Right at the edge of the decimal range the double fallback is coarser than the decimal comparison, so decimal.MaxValue ties with the double nearest to it. Design variables probably never come near that size.

Callers can notice one thing: CompareTo no longer returns 0 for two cases that merely share an id. Looking up a case by id compares Name directly and is untouched. A binary search or sorted set that treats a zero result as meaning the same variable would behave differently, so a search for such use should come before this goes in. The comments on the class, on Value and on CompareTo need to state the second criterion, so that nobody goes on assuming the id alone decides.

A test should pin down the sorted sequence 2, 2.5, 10 from mixed int and decimal input in several starting orders, and that a smaller id wins even with a larger value. It should also cover null before a number, a number before a string, "B" before "a" under any culture, and a string beside a bool without an exception. For equality it should keep int 2 against decimal 2.0, NaN against NaN, and 1E+30 against a small int, since that logic now runs through the shared comparison.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One value picked for one design variable, named by the variable's id. A sensitivity or
     /// optimization case is the list of these for all its variables. Stored with the results.
+    /// Cases are ordered by variable id and, within one variable, by value.
     /// </summary>
     [DataContract(Namespace = "")]
     public class DesignCase : IComparable<DesignCase>
@@ -23,6 +24,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The picked value: a number of any type, a name or another option. Null sorts first.
+        /// </summary>
         [DataMember]
         public object Value { get; private set; }
 
@@ -50,24 +54,23 @@
             }
             if (IsNumber(Value) && IsNumber(other))
             {
-                try
-                {
-                    return Convert.ToDecimal(Value, CultureInfo.InvariantCulture) == Convert.ToDecimal(other, CultureInfo.InvariantCulture);
-                }
-                catch (OverflowException)
-                {
-                    return Convert.ToDouble(Value, CultureInfo.InvariantCulture).Equals(Convert.ToDouble(other, CultureInfo.InvariantCulture));
-                }
+                return CompareNumbers(Value, other) == 0;
             }
             return Value.Equals(other);
         }
 
         /// <summary>
-        /// Cases sort by variable id, so a list's key does not depend on the order its cases were added in.
+        /// Cases sort by variable id and then by value, so a list's key does not depend on the
+        /// order its cases were added in.
         /// </summary>
         public int CompareTo(DesignCase other)
         {
-            return other == null ? 1 : string.CompareOrdinal(Name, other.Name);
+            if (other == null)
+            {
+                return 1;
+            }
+            var byName = string.CompareOrdinal(Name, other.Name);
+            return byName != 0 ? byName : CompareValues(Value, other.Value);
         }
 
         private static bool IsNumber(object value)
@@ -75,6 +78,50 @@
             return value is decimal || value is double || value is float
                    || value is int || value is long || value is short || value is byte
                    || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        /// <summary>
+        /// Null comes first, then numbers by value, then the rest grouped by type. Strings, and
+        /// values without an order of their own, go by their invariant text.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            if (IsNumber(x) != IsNumber(y))
+            {
+                return IsNumber(x) ? -1 : 1;
+            }
+            if (IsNumber(x))
+            {
+                return CompareNumbers(x, y);
+            }
+            if (x.GetType() != y.GetType())
+            {
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+            if (x is IComparable comparable && !(x is string))
+            {
+                return comparable.CompareTo(y);
+            }
+            return string.CompareOrdinal(Convert.ToString(x, CultureInfo.InvariantCulture), Convert.ToString(y, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Compares as decimals, or as doubles when either value is outside the decimal range.
+        /// </summary>
+        private static int CompareNumbers(object x, object y)
+        {
+            try
+            {
+                return Convert.ToDecimal(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(y, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                return Convert.ToDouble(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(y, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
